Sending a plain SMS without a "-mode" switch (or with any mode other than S or M) skips the checks that mode S applies. If "-rec" is left out, the message is still built with no recipient, and that probably ends in an unhandled exception instead of the usual "Error...No Recipient...Exiting" line. If "-body" is left out, the body is passed through as null instead of being sent blank. The default path should behave exactly like mode S, because it sends the same kind of message. Users who skip "-mode" should get the same blank-body default and the same clean error.

In doAction, the mode switch has three arms. The "S" arm turns a null body into an empty string. It then builds and sends an SmsMessage only when recipient is not null, and otherwise prints "Error...No Recipient...Exiting" and returns. The default arm also builds an SmsMessage, but it passes recipient and body exactly as getData left them. Its own comment says so: "Recipient and body are passed as parsed, with no defaulting or check." The default arm is reached whenever -mode is absent, because a null string falls to default. It is also reached for any mode that is neither "S" nor "M", including lowercase "s". In practice it is probably the most common route, since -mode is easy to leave out.

So the same kind of message is sent two different ways depending on whether the user typed "-mode S". With the arguments "-body hi", getData returns true because there is at least one argument, mode stays null, and the default arm runs new SmsMessage(null, "hi"). That probably throws inside the messaging library, and the process dies with a stack trace. Under mode S the same input gives the one-line error. With "-rec 555" and no body, the default arm passes a null body, while "-mode S -rec 555" sends a blank message as its comment promises.

The cause is duplication: the S logic was written inline and the default arm never got a copy. I want one place that sends a plain SMS, applying the blank-body default and the recipient check, and I want both the "S" arm and the default arm to call it. A private method on Parser, sendSms, fits. It works on the same fields, and the file already keeps its behaviour in instance methods like getData and doAction. I'll place it just before doAction.

Another option would be to paste the S checks into the default arm. That fixes the bug, but it leaves two copies that can drift apart again, and drift is exactly how this happened. A second option is to fold the default case into the S label. C# does not allow default to share a body with a case by falling through from above unless the labels are stacked, and stacking "case "S": default:" would hide the comment explaining why the default exists for carriers. A separate method keeps both arms and their comments readable.

The "S" arm has a return after printing the error. Inside the helper the method simply ends after the message, and the arm then breaks. Nothing follows the switch in doAction, so the result is the same: nothing is sent and nothing else runs. The error text stays character for character, so anything matching on it keeps working. The "M" arm has its own blank-body default and recipient check, and it builds an EmailMessage with attachments, so it stays as it is. I am not changing the case-sensitive mode matching either. That is a separate question, and its comment stays accurate: "s" still reaches default, and default now behaves like "S" anyway.

The caller-visible difference is confined to the default path. A missing -rec now prints the error line instead of probably throwing, and a missing -body now sends an empty string instead of null. Runs that already supplied both -rec and -body send exactly the same SmsMessage as before. The default arm's comment has to change, because it currently states that there is no defaulting or check. It should say the message is sent as mode S would send it.

With "-rec 555 -body hi", mode is null both before and after the fix, and the result is SmsMessage("555", "hi") being sent either way. With "-rec 555" alone, the present code sends SmsMessage("555", null); the new code sends SmsMessage("555", ""). With "-body hi" alone, the present code probably throws; the new code prints "Error...No Recipient...Exiting" and sends nothing. "-mode X -rec 555" follows the same path as no mode at all.

A test should pin these down. With no -mode and no -rec, nothing is sent and the error line is printed. With no -mode and no -body, the body sent is empty. Mode S and no mode should give identical outcomes for the same -rec and -body. Since sending needs the device messaging stack, this probably has to be checked on an emulator rather than in a unit test.

@@ -90,6 +90,26 @@
             return true;
         }
 
+        // Sends a plain SMS to the parsed recipient. A missing "-body" sends a blank message; a
+        // missing "-rec" prints an error and sends nothing.
+        void sendSms()
+        {
+            if (body == null) // If body is assigned, leave it, otherwise make it an empty string..This is for in case the user doesn't send a "-body" switch with a -rec parameter, this will send a blank message.
+            {
+                body = "";
+            }
+
+            if (recipient != null) // Detect the receipient
+            {
+                SmsMessage sms = new SmsMessage(recipient, body); // If a recipient is entered, send the whole kaboodle.
+                sms.Send();
+            }
+            else // Otherwise error out.
+            {
+                Console.WriteLine("Error...No Recipient...Exiting");
+            }
+        }
+
         // Function to Determine Course of Action
         public void doAction()
         {
@@ -99,24 +119,8 @@
             {
                 // Mode is matched case-sensitively: "s" or "m" falls to the default branch.
                 case "S": // Send a SMS only
-
-                   if (body == null) // If body is assigned, leave it, otherwise make it an empty string..This is for in case the user doesn't send a "-body" switch with a -rec parameter, this will send a blank message.
-                    {
-                        body = "";
-                    }
-
-                   if (recipient != null) // Detect the receipient
-                   {
-                       SmsMessage sms = new SmsMessage(recipient, body); // If a recipient is entered, send the whole kaboodle.
-                       sms.Send();
-                   }
-                   else // Otherwise error out.
-                   {
-                       Console.WriteLine("Error...No Recipient...Exiting");
-                       return;
-                    }
-
-                   break;
+                    sendSms(); // Blank body if "-body" is missing; error out if "-rec" is missing
+                    break;
 
                 case "M": // Send a MMS Only
                     if (body == null) // Blank message when no "-body" switch was sent, as for SMS
@@ -146,10 +150,9 @@
 
                 default: // For devices just sending straight SMS messages through Cingular or other providers - can't really detect which provider it's for up to this point
                     // Reached when -mode is missing, since a null string takes default, or is
-                    // neither S nor M. Recipient and body are passed as parsed, with no defaulting
-                    // or check.
-                    SmsMessage defaultMsg = new SmsMessage(recipient, body);
-                    defaultMsg.Send();
+                    // neither S nor M. Sent exactly as mode S would be, so a missing "-body" gives a
+                    // blank message and a missing "-rec" is reported instead of being sent.
+                    sendSms();
                     break;
             }
         }
